Both MtaThread.Execute overloads that take a callback and a state decide where to run the callback by reading the deprecated ApartmentState property of Thread, which raises an obsolete warning at each use, and each repeats the same test. We want the code free of that deprecated property and easier to follow, with the apartment check stated once. Which thread runs the callback must not change for any caller.

Both Execute overloads ask the same question first: is the calling thread already in the MTA? They ask it through Thread.CurrentThread.ApartmentState, a property the framework marks as obsolete in favour of GetApartmentState, SetApartmentState and TrySetApartmentState. The property combined a query with a setter that could fail silently, and the separate methods were introduced to fix that. Here only the query matters, so GetApartmentState is the direct replacement. It returns the same ApartmentState enum, so the comparison with ApartmentState.MTA keeps its meaning.

I could simply swap the property for the method in both conditions, but that would leave the same apartment test written out twice. I prefer a small private property, CallerIsInMta, that holds the query and gives it a name. Merging the two overloads is tempting too, but one builds Runner with the callback and synchronous, while the other passes the callback alone. The mode that the shorter constructor selects still has to be checked, so I keep both constructor calls exactly as they are.

The shape of the methods can improve at the same time. Once the callback has run inline there is nothing left to do, so an early return says that more plainly than an else branch wrapped around the rest. The using statement, now squeezed onto one line, becomes an ordinary block, which makes it visible that the Runner is disposed as soon as Run returns. The existing summary on the first overload stays true: a caller in the MTA still runs the callback inline, and synchronous is still ignored in that case.

Take Execute(true, callback, state) called from an STA thread, such as a WPF UI thread. Today the property yields STA, the comparison is false, and a Runner is created with synchronous set to true. With the change, CallerIsInMta is false and the same Runner is created with the same arguments. If the caller is an MTA thread, the comparison is true in both versions, callback(state) runs on that thread, and no Runner is constructed. A state of Unknown would not equal MTA, so it goes to the Runner both before and after. An exception thrown by an inline callback still propagates straight to the caller, because nothing catches it.

Signatures and accessibility stay the same, so the call in Study that passes GetImageCallback and a package still binds to the two-argument overload. A test should call each overload from a thread explicitly set to STA and from one set to MTA, and record the managed thread id inside the callback. On the MTA thread the id must equal the caller's; on the STA thread it must differ, and the callback must observe MTA. For the two-argument overload, the STA case should wait on its own event rather than assume that Execute blocks.

@@ -108,30 +108,42 @@
         }
 
         /// <summary>
+        /// True when the calling thread is already in the MTA, so a callback can run inline.
+        /// </summary>
+        private static bool CallerIsInMta
+        {
+            get { return Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA; }
+        }
+
+        /// <summary>
         /// Thread-pool threads run in the MTA, so queuing gives the callback an MTA apartment. A
         /// caller already in the MTA runs the callback inline, and synchronous is then ignored.
         /// </summary>
         public static void Execute(bool synchronous, WaitCallback callback, object state)
         {
-            if (Thread.CurrentThread.ApartmentState == ApartmentState.MTA)
+            if (CallerIsInMta)
             {
                 callback(state);
-            }
-            else
-            {
-                using (Runner runner = new Runner(callback, synchronous)) { runner.Run(state); }
+                return;
+            }
+
+            using (Runner runner = new Runner(callback, synchronous))
+            {
+                runner.Run(state);
             }
         }
 
         public static void Execute(WaitCallback callback, object state)
         {
-            if (Thread.CurrentThread.ApartmentState == ApartmentState.MTA)
+            if (CallerIsInMta)
             {
                 callback(state);
-            }
-            else
-            {
-                using (Runner runner = new Runner(callback)) { runner.Run(state); }
+                return;
+            }
+
+            using (Runner runner = new Runner(callback))
+            {
+                runner.Run(state);
             }
         }
 
